A sign-out is meant to go through whatever its participants do, yet a participant that never finishes, such as one waiting on a remote party that does not answer, holds the user's sign-out open indefinitely. Give each step ten seconds, then signal it to stop. A step that stops on that signal should be logged as out of time, and the remaining steps and the sign-out should carry on. An aborted request must still not cut a step short.

The loop awaits each participant's SigningOutAsync in turn and hands it CancellationToken.None. That token is there for a good reason: the comment beside it says an aborted request must not cut a step short. But it also means no signal ever reaches a step at all. The handling after the call covers a step that throws, and a step that simply waits throws nothing. The sign-out endpoint awaits RunAsync(context), so one stuck step keeps the user waiting along with every participant behind it.

The call already takes a token, so the natural fix is to pass one that fires after a fixed time. I create a CancellationTokenSource per participant rather than one for the whole loop, because a shared budget would let an early slow step use up the time of those after it. The cost is that the worst case grows with the number of slow participants, which I accept over starving the later ones. I do not link the source to the request's abort, so the existing promise about aborted requests holds.

I considered giving up on the returned task once the time is over, whether or not the step reacts. That would also bound a step that ignores its token, but the abandoned work would go on running beside the next participant and past the end of the request, probably against services scoped to that request. Asking the step to stop and waiting until it does is safer. The limitation is real: a participant that disregards the token can still hold things up, so whether each implementation passes it on to its own calls still has to be checked.

Running out of time deserves its own log entry, since it points to something slow rather than something broken. I catch OperationCanceledException only when this step's source has actually fired, and log a warning with the participant's type name, the limit and the subject. A cancellation thrown for another reason before the limit falls through to the general catch, as does a step that answers the signal with a different exception type. Either way the loop moves on.

Take a participant that awaits Task.Delay(Timeout.Infinite, token), followed by one that completes at once. Today the delay never ends and the second is never called. With the limit, the delay is cancelled after ten seconds, a warning is written, and the second runs with a fresh ten seconds. A step finishing in two seconds behaves the same in both cases. A test should pin down that pair, checking that the second participant runs and RunAsync completes. Another should abort the request during a short step and confirm that its token is not cancelled. A third should throw OperationCanceledException immediately and expect the general failure path, not the out-of-time warning.

@@ -14,6 +14,13 @@
 /// </summary>
 internal static class SignOutParticipants
 {
+    /// <summary>
+    ///  How long a single step may take before it is told to stop. The limit is per step, not
+    ///  for the sign-out as a whole, and it is cooperative: a step is signalled through its
+    ///  cancellation token and awaited until it ends, never abandoned while still running.
+    /// </summary>
+    private static readonly TimeSpan StepTimeLimit = TimeSpan.FromSeconds(10);
+
     public static async Task RunAsync(HttpContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -48,11 +55,22 @@
 
         foreach (var participant in participants)
         {
+            // Every step gets a time limit of its own, so a slow one never uses up the time of
+            // the steps after it. The limit is deliberately not linked to the request's abort:
+            // an aborted request cuts no step short, and each participant is still given its
+            // chance to finish.
+            using var timeLimit = new CancellationTokenSource(StepTimeLimit);
+
             try
             {
-                // CancellationToken.None stops an aborted request from cutting a step short, so
-                // each participant is still given its chance to finish.
-                await participant.SigningOutAsync(request, CancellationToken.None).ConfigureAwait(false);
+                await participant.SigningOutAsync(request, timeLimit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception) when (timeLimit.IsCancellationRequested)
+            {
+                // The step stopped because its time was up: slow rather than faulty, so it is
+                // told apart from a failure. A cancellation of any other origin is a failure
+                // and is handled below.
+                logger.LogWarning(exception, "A sign-out step ({Participant}) ran out of its time limit of {TimeLimit} for subject {SubjectId}; the sign-out continues.", participant.GetType().Name, StepTimeLimit, subjectId);
             }
             catch (Exception exception)
             {
